The selection sets test only ever saves sets that hold both boxes, and both boxes are everything it puts in front of the command. A panel that stored every body regardless of what was selected, or that activated the wrong set when several are listed, would still pass. Please make the test cover sets that hold different bodies: each box saved on its own, each set selecting exactly its own bodies when activated, and a set saved earlier still working once the panel has been closed and opened again. All existing checks must keep their strength.

The test clicks one box, Ctrl-clicks the other, saves the pair as "Boxes", clears the selection by clicking empty space, activates the set and expects both boxes back. After the panel closes and the button is pressed again, it saves the still-selected pair as "Again" and reads that set's entities. Every step is sound by itself, but each expected result is the same pair, small and other.

That sameness is the weakness. The two boxes are the only bodies the test ever names, so "the set holds what was selected" and "the set holds every body" give the same answer. Imagine a save that ignores the selection and stores both boxes every time. Under the present lines "Boxes" activates to small and other, "Again" contains small and other, and nothing fails.

The activation half has a similar hole. When the test presses m_SBActivate, the only name it has saved is "Boxes", so choosing it in the list is hardly a choice. A command that activated whichever set was saved last, or the first one in the list, would pass. There is also a quieter problem in how the name is chosen: assigning SelectedItem on a Windows Forms ListBox does nothing if the value is not among the items. If the list never showed "Boxes" and the button fell back on some default, the test would not notice.

What I want is sets that differ. From the reopened panel I save small alone as "Left" and other alone as "Right", read back what each set contains, and then activate "Left", "Right" and "Boxes" in turn. With the store-everything fault, the check on "Left" expects only small and finds small and other, so it fails. With a fault that always activates the last saved set, activating "Left" selects other where small is expected, and that fails too.

Activating "Boxes" at the end earns its place for another reason. That set is saved while the first panel is open and activated from the second one, after three more sets have been stored alongside it. At present a set is activated only from the panel that saved it, and "Again" is only read from the manager. So nothing yet shows that a reopened panel offers older sets, which is surely the main reason to save one.

I considered a separate test method for this. The trouble is that the scenario needs the whole arrangement around it: a window, a registered viewport, an active document, and a finally block that puts the shared application back. Repeating that would double the most delicate part of the file, and pulling it out would move nearly every line of the existing scenario. The present flow already ends at the point I need, with a reopened panel and one set saved by the earlier one, so continuing from there is the smaller and clearer choice. The cost is a longer test, which small, well-named steps make bearable.

Those steps repeat enough to deserve helpers: typing a name and pressing save, activating a set by name, checking the current selection, and checking a stored set. The activating helper clicks empty space first and asserts that the selection is empty. This keeps the reason the present lines give for clearing, that whatever is selected afterwards can only come from the set. It also means I make no assumption about whether activating replaces the selection or adds to it, since the current test does not settle that question and I do not want to fix an answer by accident. The same helper asserts that the list really took the requested name before it presses the button.

The comparison needs some care. The present ordering by e == other puts small before other, which works only for that pair. I order instead by each body's position in the expected array. For small and other the positions are 0 and 1, so the result is the same sequence whatever order the set stores them in. When only small is expected and other is selected too, other has position -1, sorts first, and the comparison of one body against two fails. An unexpected body therefore cannot slip through, nor can a missing one, because the lengths differ. Array comes from System, so that namespace has to be imported.

One existing check becomes sharper along the way, and one new check joins it. After Accept, the test only counts two selected items; comparing against small and other includes that count and also says which bodies they are. And after the first click I check that small alone is selected, before the Ctrl click. The one-box sets depend on the click at 5, 5 taking small and nothing else, so it is better to learn early if it does not. The count after the Ctrl click stays as it is.

Before each one-box click I click empty space instead of relying on a plain click to replace the previous selection. It probably does replace it, but that is viewport behaviour and not what this test is about. If the clearing did not work, "Right" would hold small as well as other and its content check would fail, so the step does not need an assertion of its own there.

The remaining assumption is that one open panel can save two sets in a row under different names, with no side effect from the list's current item. The present lines save only once per panel, so this is new ground. If saving "Right" renamed or overwrote "Left", the check that "Left" still exists and holds small would fail. I would treat that as a real finding about the panel, not as a reason to soften the test. For this reason I read both sets only after both have been saved.

The description above the class has to grow to mention the single-box sets, since it narrates the scenario step by step. The remark about the ordering trick moves to the helper that does the ordering, reworded for positions. The public test name still fits, because the subject is unchanged: a saved set of clicked bodies is selected again when activated. Nothing in the application itself needs to change.

@@ -6,6 +6,7 @@
  * application is the shared LaserToolsApp.Instance, so the finally block undoes everything it
  * registered for the next test in the "Application object" collection.
  */
+using System;
 using System.Linq;
 using System.Windows.Forms;
 using devDept.Eyeshot.Entities;
@@ -22,7 +23,9 @@
 {
     // The laser environment's selection sets button on a CAM project: two boxes clicked (the second with Ctrl) are saved
     // as a set from its panel, a click on empty space clears the selection, and activating the set selects both again;
-    // Enter closes the panel with both still selected, and the button pressed again saves them as they are.
+    // Enter closes the panel with both still selected, and the button pressed again saves them as they are. From that
+    // second panel each box is also saved alone, and every set then selects its own bodies and no others, including the
+    // one saved before the panel was closed.
     [Collection("Application object")]
     public class SelectionSetCommandTests
     {
@@ -68,37 +71,48 @@
                     var panel = Assert.IsType<ManageSelectionSetSC>(app.UIManager.GetActiveSideControl());
 
                     viewport.Click(5, 5);
+                    AssertSelected(viewport, small);
                     // The assertion below shows the Ctrl click added the second box to the
                     // selection instead of replacing the first.
                     SidePanelCommandTests.HoldControl(() => viewport.Click(25, 5));
                     Assert.Equal(2, viewport.SelectionMgr.CurrentSelection.Count);
-                    MeshCommandTests.Find<TextEdit>(panel, "m_TextName").Text = "Boxes";
-                    MeshCommandTests.Find<SimpleButton>(panel, "m_SBSave").PerformClick();
-                    // With the selection cleared, anything selected after Activate can only come
-                    // from the saved set.
-                    viewport.Click(50, 50);
-                    Assert.Empty(viewport.SelectionMgr.CurrentSelection);
-                    MeshCommandTests.Find<ListBox>(panel, "m_ListSets").SelectedItem = "Boxes";
-                    MeshCommandTests.Find<SimpleButton>(panel, "m_SBActivate").PerformClick();
+                    SaveSelectionAs(panel, "Boxes");
+                    ActivateFromEmpty(viewport, panel, "Boxes");
 
-                    // OrderBy(e => e == other) sorts false before true, giving small then other,
-                    // so the check passes whatever order the set stores them in.
-                    Assert.Equal(new[] { small, other }, viewport.SelectionMgr.CurrentSelection.Select(s => s.Item).OrderBy(e => e == other));
-                    // Accepting ends the command; the count check shows that closing does not
-                    // clear what the set selected.
+                    AssertSelected(viewport, small, other);
+                    // Accepting ends the command; closing must neither clear nor change what the
+                    // set selected.
                     cmd.Accept();
-                    Assert.Equal(2, viewport.SelectionMgr.CurrentSelection.Count);
+                    AssertSelected(viewport, small, other);
 
                     button.PerformClick();
                     // The second press shows a new panel instance, so its controls are looked up
                     // again.
                     panel = Assert.IsType<ManageSelectionSetSC>(app.UIManager.GetActiveSideControl());
-                    MeshCommandTests.Find<TextEdit>(panel, "m_TextName").Text = "Again";
-                    MeshCommandTests.Find<SimpleButton>(panel, "m_SBSave").PerformClick();
+                    SaveSelectionAs(panel, "Again");
                     // The set saved from the still-selected pair must exist under the new name,
                     // with both boxes as its entities.
-                    Assert.True(viewport.SelectionSetMgr.SelectionSets.TryGetObject("Again", out var saved));
-                    Assert.Equal(new[] { small, other }, saved.SelectionSetEntities.Select(s => s.Item).OrderBy(e => e == other));
+                    AssertSetHolds(viewport, "Again", small, other);
+
+                    // One box per set: a save that stored every body, and not just the selected
+                    // ones, would pass everything above but not this.
+                    viewport.Click(50, 50);
+                    viewport.Click(5, 5);
+                    SaveSelectionAs(panel, "Left");
+                    viewport.Click(50, 50);
+                    viewport.Click(25, 5);
+                    SaveSelectionAs(panel, "Right");
+                    AssertSetHolds(viewport, "Left", small);
+                    AssertSetHolds(viewport, "Right", other);
+
+                    // With several sets listed, each name must select its own bodies. "Boxes" was
+                    // saved from the first panel, so the reopened one must still offer it.
+                    ActivateFromEmpty(viewport, panel, "Left");
+                    AssertSelected(viewport, small);
+                    ActivateFromEmpty(viewport, panel, "Right");
+                    AssertSelected(viewport, other);
+                    ActivateFromEmpty(viewport, panel, "Boxes");
+                    AssertSelected(viewport, small, other);
                 }
                 finally
                 {
@@ -111,5 +125,37 @@
                 }
             });
         }
+
+        private static void SaveSelectionAs(ManageSelectionSetSC panel, string name)
+        {
+            MeshCommandTests.Find<TextEdit>(panel, "m_TextName").Text = name;
+            MeshCommandTests.Find<SimpleButton>(panel, "m_SBSave").PerformClick();
+        }
+
+        private static void ActivateFromEmpty(SurfaceCommandTests.MouseViewport viewport, ManageSelectionSetSC panel, string name)
+        {
+            // With the selection cleared, anything selected after Activate can only come from the
+            // saved set.
+            viewport.Click(50, 50);
+            Assert.Empty(viewport.SelectionMgr.CurrentSelection);
+            // A ListBox ignores a SelectedItem it does not contain, so check that it took the name.
+            var list = MeshCommandTests.Find<ListBox>(panel, "m_ListSets");
+            list.SelectedItem = name;
+            Assert.Equal<object>(name, list.SelectedItem);
+            MeshCommandTests.Find<SimpleButton>(panel, "m_SBActivate").PerformClick();
+        }
+
+        // Sorting by position in expected makes the check pass whatever order the bodies are stored
+        // in; a body that is not expected sorts first, at -1, and fails it.
+        private static void AssertSelected(SurfaceCommandTests.MouseViewport viewport, params Brep[] expected)
+        {
+            Assert.Equal(expected, viewport.SelectionMgr.CurrentSelection.Select(s => s.Item).OrderBy(e => Array.IndexOf(expected, e)));
+        }
+
+        private static void AssertSetHolds(SurfaceCommandTests.MouseViewport viewport, string name, params Brep[] expected)
+        {
+            Assert.True(viewport.SelectionSetMgr.SelectionSets.TryGetObject(name, out var saved));
+            Assert.Equal(expected, saved.SelectionSetEntities.Select(s => s.Item).OrderBy(e => Array.IndexOf(expected, e)));
+        }
     }
 }
